Text search always runs with no match flags, so it is case-insensitive and matches inside longer words. Searching "cat" also highlights "Cat" and the start of "category", and a caller has no way to ask for an exact-case or whole-word search. The search should be configurable when it is created: match case, match whole words only, and allow consecutive (overlapping) matches, in any combination. Creating the search as today must keep today's behaviour, and unknown option values should be rejected up front rather than passed to PDFium.

Today `SearchOnWorker` opens each page's text layer and calls `fpdf_text.FPDFTextFindStart(textPage, ref needle[0], 0, 0)`. The third argument is PDFium's flags word, and it is hard-wired to zero, so every search uses PDFium's default: case-insensitive substring matching. The only thing a caller can vary is the query string, so exact-case and whole-word searches, which a viewer's find bar usually offers, cannot be expressed through this class at all.

PDFium already does this matching itself. The flags are FPDF_MATCHCASE (0x1), FPDF_MATCHWHOLEWORD (0x2) and FPDF_CONSECUTIVE (0x4), and FPDFTextFindStart takes them as an unsigned int. So the feature is about passing the right bits through rather than filtering results. Filtering results in managed code would mean re-reading the page text around each hit, and PDFium's own word-boundary rules would be hard to reproduce. I add a small `[Flags]` enum whose member values are exactly those PDFium bits, so that passing it on is a plain `(uint)options` cast.

The option cannot go onto `SearchAsync`, because that method implements `IPdfTextSearch` and I am not changing that contract here. It goes on the constructor instead. The existing one-argument constructor stays and chains to the new one with `PdfiumSearchOptions.None`. The session builds the search with `new PdfiumTextSearch(context)`, so it keeps compiling and keeps getting flags of zero, exactly as now. A session that wants case-sensitive search can build the class with the new overload. The options are stored in a readonly field next to `context` and read on the worker thread, so the scheduler adds nothing to think about.

The new constructor checks the value against the three known bits and throws `ArgumentOutOfRangeException` for anything else. An enum can hold any integer. Without the check, a cast value such as 0x8 would go straight into PDFium's flags word, where its meaning is undefined to us, or where a later PDFium could give it a meaning. Failing at construction is cheaper to diagnose than strange matches at search time. `None`, and every combination of the three named flags, passes.

As an example, take a page whose text layer reads "Cat category" and the query "cat". With the present lines, flags are zero and PDFium finds two hits: "Cat" at the start and the "cat" prefix of "category". Each hit gives its own rectangles, numbered with `page + 1`. With `MatchCase`, only the lowercase prefix of "category" matches, so there is one hit. With `MatchWholeWord` alone, only "Cat" matches, because the other occurrence sits inside a longer word. With both flags, nothing matches and the page adds no rectangles. A second example is `Consecutive` with the query "aa" on the text "aaa". PDFium then reports the overlapping hits at index 0 and index 1, not only the first.

Everything else in the method stays as it is. The empty-query shortcut in `SearchAsync` still returns an empty array without touching the scheduler. The NUL-terminated `needle` buffer is built the same way. The rectangle conversion to left, bottom, width and height is unchanged, and so is the handle cleanup in the finally blocks. The file's header comment says the search uses PDFium's find API, and I extend it to mention that the flags come from the options chosen at construction, with none by default. That keeps the comment true.

I considered honouring the cancellation token between pages in the same pass, since the comment in `SearchAsync` points out that the loop never checks it. It is a separate concern, though, and it would change what callers observe on cancellation, so it stays out of this change.

Tests should pin down four things. The one-argument constructor must produce the same matches as before on a mixed-case document. `MatchCase` and `MatchWholeWord` must each narrow the "Cat category" example as described. `Consecutive` must yield overlapping hits. A value outside the three known flags must throw from the constructor, with `options` as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Finds every occurrence of a query across all pages of an open PDFium document and returns one
  * match per highlight rectangle. The work runs on the context's scheduler, page by page: each
- * page's text layer is loaded and searched with PDFium's find API, and each hit's rectangles
+ * page's text layer is loaded and searched with PDFium's find API, using the match flags chosen
+ * when the search is created (none by default: case-insensitive substring matching), and each hit's rectangles
  * become page-numbered boxes. Native text-page and search handles are released in finally blocks
  * for each page.
  */
@@ -11,13 +12,42 @@
 
 namespace IxtaRo.Engine.Pdfium;
 
+// Values are PDFium's own find flags, so they can be handed to FPDFTextFindStart unchanged.
+[Flags]
+internal enum PdfiumSearchOptions
+{
+    None = 0,
+
+    // Only occurrences with the same letter case as the query match.
+    MatchCase = 0x1,
+
+    // Only occurrences that stand as whole words match, not parts of longer words.
+    MatchWholeWord = 0x2,
+
+    // Overlapping occurrences are all reported; "aa" matches twice in "aaa".
+    Consecutive = 0x4,
+}
+
 internal sealed class PdfiumTextSearch : IPdfTextSearch
 {
     private readonly PdfiumDocumentContext context;
+    private readonly PdfiumSearchOptions options;
 
     public PdfiumTextSearch(PdfiumDocumentContext context)
+        : this(context, PdfiumSearchOptions.None)
     {
+    }
+
+    public PdfiumTextSearch(PdfiumDocumentContext context, PdfiumSearchOptions options)
+    {
+        const PdfiumSearchOptions known = PdfiumSearchOptions.MatchCase | PdfiumSearchOptions.MatchWholeWord | PdfiumSearchOptions.Consecutive;
+        if ((options & ~known) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown search option.");
+        }
+
         this.context = context;
+        this.options = options;
     }
 
     public Task<IReadOnlyList<PdfTextMatch>> SearchAsync(string query, CancellationToken cancellationToken = default)
@@ -51,7 +81,8 @@
             FpdfTextpageT textPage = fpdf_text.FPDFTextLoadPage(context.EnsurePage(page));
             try
             {
-                FpdfSchhandleT search = fpdf_text.FPDFTextFindStart(textPage, ref needle[0], 0, 0);
+                // The option values match PDFium's flag bits, so the cast passes them through as is.
+                FpdfSchhandleT search = fpdf_text.FPDFTextFindStart(textPage, ref needle[0], (uint)options, 0);
                 try
                 {
                     while (fpdf_text.FPDFTextFindNext(search) != 0)
